The same hardware fault is reported under different numbers depending on which error group it arrives in. RAM is 101 in the QOERR codes and 201 in QCERR, while SERVICE_ERR uses 301 for FPGA although 01 means RAM in the other two. Code that wants to say what failed has to know all three numberings, and the obvious shortcut of looking at the last two digits gets 301 wrong. We want one shared way to turn any of these error codes into its cause, with unrecognised codes clearly distinguished from "no error". Existing codes and their values must not change.

The error codes arrive in three separate enumerations, OPT_STATUS_EVENT_QOERR, OPT_STATUS_EVENT_QCERR and OPT_STATUS_EVENT_SERVICE_ERR. The first two describe the same list of causes with a different base: the comment on the QCERR codes says each one is 200 plus the suffix that QOERR adds to 100. So RAM is 101 in one and 201 in the other, and OTHER is 114 and 214. That relation exists only as a sentence in a comment, and nothing a caller can use expresses it.

The consequence is that any code wanting to show or act on the cause has to treat the groups separately. A screen that reports a RAM fault needs one test for 101 and another for 201, and the same again for every further cause. The types offer no common value to compare, because each enumeration is its own type and the numbers differ. I don't know how many places do this today; that still has to be checked, but the gap is in the declarations themselves.

The tempting shortcut is to take the code modulo 100. It works for QOERR and QCERR, and the current comment on SERVICE_ERR encourages it by saying that 301 continues the hundreds pattern. But 301 is FPGA, and its last two digits are 01, which is RAM in the other two groups. A generic remainder would therefore report the wrong part for the only error SERVICE_ERR defines, and that is the strongest argument for settling the mapping once, next to the codes.

I want a common enumeration of causes, OPT_STATUS_EVENT_ERRCAUSE, and a small static class, OptStatusEventErrCause, with a GetCause overload for each of the three groups. The members from RAM to OTHER take the shared suffix, 1 to 14, as their value. That keeps the new numbers recognisable to anyone who already reads the device codes, and it makes the conversion for QOERR and QCERR a subtraction and not a table of twenty-eight cases.

I call it a cause and not a unit because the list is mixed. RAM, SLIT1 and FPGA are parts, but OVER, DATA and OTHER do not read as parts at all. A name that promises a component would be wrong for several members, whereas a cause fits all of them. I keep the existing spellings, including OFSET, so that a search for a suffix name finds all the related members together.

Renumbering the existing enumerations so that they agree is not an option. The values look like codes that come from the instrument, and other files probably cast raw numbers to these types. Making 301 into 313 would tidy the pattern and break whatever sends or compares 301. The existing members therefore keep their names and numbers, and only the comments around them gain or correct information.

I also consider one method that takes a plain int and picks the group from the hundreds. It would be shorter for a caller holding a raw number, but it would quietly accept a code delivered in the wrong group: 201 stored in a QOERR value would come back as RAM. With typed overloads the compiler chooses the group, and a value outside that group's range is recognisably odd. A caller with a raw number can cast to the enumeration it belongs to, so nothing is lost.

Two results need care: no error, and a code nobody has defined. All three groups have a NONE member at 0, so 0 maps to ERRCAUSE_NONE before any base is subtracted. Anything else outside the defined suffixes maps to ERRCAUSE_UNKNOWN, which I place at -1 so that it can never coincide with a suffix. Folding unknown codes into NONE would hide a fault, and folding them into OTHER would confuse them with the real codes 114 and 214.

The lower bound of the suffix check matters for that reason. A QOERR value of 100 gives suffix 0, which is numerically ERRCAUSE_NONE. If the check allowed it, an undefined code would be reported as no error. So the accepted range starts at ERRCAUSE_RAM and ends at ERRCAUSE_OTHER, both included, and 100 and 115 both become ERRCAUSE_UNKNOWN. I prefer returning a value to throwing, since an instrument sending an unexpected number shouldn't bring down the code that is trying to report it.

Taking concrete inputs: today STATUS_EVENT_QOERR_RAM is 101 and STATUS_EVENT_QCERR_RAM is 201, and a comparison of the two as integers says they differ. With the new lookup the first gives 101 - 100 = 1 and the second 201 - 200 = 1, so both return ERRCAUSE_RAM. For STATUS_EVENT_SERVICE_ERR_FPGA, the remainder of 301 by 100 is 1, which reads as RAM; GetCause returns ERRCAUSE_FPGA, whose value is 13, the same answer as for a QOERR code of 113.

SERVICE_ERR gets its own switch because it has no suffix rule to share. With only NONE and FPGA defined, two cases and a default are enough, and a further service code would be added there explicitly. Until someone does that, the default reports it as unknown, which is the honest answer. Giving it a base of 288 so that 301 lands on 13 would work arithmetically, but it would invent a rule from a single point.

The new enumeration carries no Flags attribute, although the QALGN, QCERR and QOERR declarations have one. These values are consecutive numbers, not bits: 3 is SLIT2, and combining RAM and SLIT1 would also yield 3, which means nothing. OPT_STATUS_EVENT_SERVICE_ERR is already declared without the attribute, so leaving it off isn't foreign here. I see no reason to touch the attribute on the older types, as that could alter how undefined values print.

Some comments have to move with this. The opening description speaks of enumerations and one delegate, which stops being complete once a static class lives here too. The SERVICE_ERR comment should say that only the hundreds follow the pattern and that 01 means something different. QOERR has no note on its numbering, so it gains one matching QCERR's. Message IDs are a separate matter: the program compares OSADocCtrlMsg_ID.CSV_ACTIVE_TRACE and casts CANCEL_ZERO_CAL to long, and neither is affected.

A test should go through every named member of QOERR and QCERR and check that members with the same ending give the same cause, with RAM and OTHER as the range ends. It should pin 301 to ERRCAUSE_FPGA and explicitly not to ERRCAUSE_RAM, since that is the mistake a later simplification would reintroduce. It should check that NONE in all three groups gives ERRCAUSE_NONE, and that 100, 115 and 201 cast to QOERR, and 302 cast to SERVICE_ERR, all give ERRCAUSE_UNKNOWN.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared enumerations and one delegate used across the library: analysis and
+ * Declares the shared enumerations, one delegate and one static class, which maps event error
+ * codes to their cause, used across the library. The enumerations cover analysis and
  * measurement result codes, application and analysis kinds, measurement settings, calibration and
  * status-event codes, menu positions and message IDs. Where a member has no explicit value, it is
  * one more than the member before it, so inserting a member mid-list shifts every later value.
@@ -367,6 +368,33 @@
 		STATUS_EVENT_SERVICE_ERR = 20
 	}
 
+	/// <summary>
+	/// エラー要因(QOERR/QCERR/SERVICE_ERR共通)
+	/// </summary>
+	public enum OPT_STATUS_EVENT_ERRCAUSE
+	{
+		/// <summary>
+		/// RAM through OTHER equal the two-digit suffix shared by the QOERR and QCERR codes.
+		/// UNKNOWN is negative, so it never equals a suffix or NONE.
+		/// </summary>
+		ERRCAUSE_UNKNOWN = -1,		// 未定義のコード
+		ERRCAUSE_NONE = 0,			// エラーなし
+		ERRCAUSE_RAM = 1,
+		ERRCAUSE_SLIT1 = 2,
+		ERRCAUSE_SLIT2 = 3,
+		ERRCAUSE_ALGN = 4,
+		ERRCAUSE_ATT = 5,
+		ERRCAUSE_CHOP = 6,
+		ERRCAUSE_LIGHT = 7,
+		ERRCAUSE_GRT = 8,
+		ERRCAUSE_OFSET = 9,
+		ERRCAUSE_OVER = 10,
+		ERRCAUSE_PROG = 11,
+		ERRCAUSE_DATA = 12,
+		ERRCAUSE_FPGA = 13,
+		ERRCAUSE_OTHER = 14
+	}
+
 	[Flags]public enum OPT_STATUS_EVENT_QALGN
 	{
 		STATUS_EVENT_QALGN_DONE = 0,
@@ -380,7 +408,8 @@
 		STATUS_EVENT_QCERR_NONE = 0,
 		/// <summary>
 		/// Each code here is 200 plus the same two-digit suffix that QOERR adds to 100, so RAM is
-		/// 201 here and 101 there, and OTHER is 214 and 114.
+		/// 201 here and 101 there, and OTHER is 214 and 114. The suffix is the value of the
+		/// matching OPT_STATUS_EVENT_ERRCAUSE member.
 		/// </summary>
 		STATUS_EVENT_QCERR_RAM = 201,
 		STATUS_EVENT_QCERR_SLIT1 = 202,
@@ -409,6 +438,9 @@
 	[Flags]public enum OPT_STATUS_EVENT_QOERR
 	{
 		STATUS_EVENT_QOERR_NONE = 0,
+		/// <summary>
+		/// Each code here is 100 plus the value of the matching OPT_STATUS_EVENT_ERRCAUSE member.
+		/// </summary>
 		STATUS_EVENT_QOERR_RAM = 101,
 		STATUS_EVENT_QOERR_SLIT1 = 102,
 		STATUS_EVENT_QOERR_SLIT2 = 103,
@@ -456,9 +488,72 @@
 	{
 		STATUS_EVENT_SERVICE_ERR_NONE = 0,
 		/// <summary>
-		/// 301 continues the hundreds pattern of the QOERR and QCERR codes.
+		/// 301 continues the QOERR and QCERR codes in its hundreds only: the suffix 01 is FPGA
+		/// here but RAM there, so the cause cannot be read from the last two digits.
 		/// </summary>
 		STATUS_EVENT_SERVICE_ERR_FPGA = 301
+	}
+
+	#endregion
+
+	#region エラー要因変換
+
+	/// <summary>
+	/// エラーコードから共通のエラー要因を求める
+	/// </summary>
+	public static class OptStatusEventErrCause
+	{
+		private const int QOERR_BASE = 100;		// QOERRコードの基準値
+		private const int QCERR_BASE = 200;		// QCERRコードの基準値
+
+		/// <summary>
+		/// QOERRコードのエラー要因を返す
+		/// </summary>
+		public static OPT_STATUS_EVENT_ERRCAUSE GetCause(OPT_STATUS_EVENT_QOERR code)
+		{
+			return FromSuffix((int)code, QOERR_BASE);
+		}
+
+		/// <summary>
+		/// QCERRコードのエラー要因を返す
+		/// </summary>
+		public static OPT_STATUS_EVENT_ERRCAUSE GetCause(OPT_STATUS_EVENT_QCERR code)
+		{
+			return FromSuffix((int)code, QCERR_BASE);
+		}
+
+		/// <summary>
+		/// SERVICE_ERRコードのエラー要因を返す
+		/// </summary>
+		public static OPT_STATUS_EVENT_ERRCAUSE GetCause(OPT_STATUS_EVENT_SERVICE_ERR code)
+		{
+			// 下2桁がQOERR/QCERRと一致しないため個別に変換する
+			switch (code)
+			{
+				case OPT_STATUS_EVENT_SERVICE_ERR.STATUS_EVENT_SERVICE_ERR_NONE:
+					return OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_NONE;
+				case OPT_STATUS_EVENT_SERVICE_ERR.STATUS_EVENT_SERVICE_ERR_FPGA:
+					return OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_FPGA;
+				default:
+					return OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_UNKNOWN;
+			}
+		}
+
+		private static OPT_STATUS_EVENT_ERRCAUSE FromSuffix(int code, int groupBase)
+		{
+			if (code == 0)
+			{
+				return OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_NONE;
+			}
+
+			int suffix = code - groupBase;
+			if (suffix < (int)OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_RAM ||
+				suffix > (int)OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_OTHER)
+			{
+				return OPT_STATUS_EVENT_ERRCAUSE.ERRCAUSE_UNKNOWN;
+			}
+			return (OPT_STATUS_EVENT_ERRCAUSE)suffix;
+		}
 	}
 
 	#endregion
